WFA_EncryptFile always deletes the source file once the encrypted copy is written. A caller that still needs the plain file, for instance to go on working with it or to encrypt it to a second destination, has to copy it aside first. Let callers ask for the source to be kept. Existing three-argument calls must go on deleting it exactly as they do today.

WFA_EncryptFile does two jobs in one call: it writes destFile as Base64 ciphertext, and then it calls File.Delete on srcFile with no condition around it. The signature takes only the two paths and the key, so a caller has no say in the second job. Anyone who wants both files afterwards must make a spare copy of the source beforehand and rename it back, which is clumsy and leaves one more plain file to clean up if something fails in between.

I want the choice to be an explicit boolean, keepSource, on a four-argument overload that holds the existing body. The three-argument method stays and forwards with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and the overload avoids that at little cost. I also considered a public property on the handler, but then a setting made for one file would silently apply to the next one encrypted through the same instance. Whether to delete is a decision about one call, so it belongs in the call.

Take srcFile "users.mir", destFile "users.enc" and a 16-character key. Under the present lines a successful call leaves only "users.enc", because the delete always follows the write. With the new lines the same three-argument call passes false, the condition !keepSource holds, and "users.mir" is removed as before. Calling with true as the fourth argument skips the delete, so both files remain, and the ciphertext is the same because the flag is read nowhere before the streams are closed. With a 10-character key the method returns false whichever value is passed, and the source survives either way, since the delete is never reached.

There is one side effect worth knowing. Any exception is logged and turned into false, and that includes one thrown by the delete itself, after destFile is already complete. A caller that keeps the source can no longer meet that particular failure. For callers that do not, I leave it alone, because the result they get today should not shift. The start and end log lines are written in both modes, as the timing concerns the encryption and not the delete. The summary and the comment above the delete both describe removal as certain, so both need rewording. The calls I know of in MDataStructure, ReadExpenseInvoiceType and SyncHandler use WFA_DecryptFile, which this does not touch.

A test should pin down four things: the three-argument call still removes the source, passing false does the same, passing true leaves the source there with its bytes unchanged, and a file encrypted with true decrypts back to the same content. A short key combined with true should also return false and create no destination. Encrypting one source twice with true, to two destinations, is a good last case, as it is the use that cannot work today without a spare copy.

@@ -80,11 +80,25 @@
         }
 
         /// <summary>
-        /// Encrypts srcFile into destFile as Base64 text, deletes srcFile, and returns true. A
-        /// short key or a missing source returns false and leaves destFile untouched, though the
-        /// start line is still logged. Any exception is logged and also returns false.
+        /// Encrypts srcFile into destFile as Base64 text, deletes srcFile, and returns true. Gives
+        /// the same result as the overload below with keepSource set to false.
         /// </summary>
         public bool WFA_EncryptFile(string srcFile, string destFile, string key)
+        {
+            return WFA_EncryptFile(srcFile, destFile, key, false);
+        }
+
+        /// <summary>
+        /// Encrypts srcFile into destFile as Base64 text and returns true. Once destFile is
+        /// complete, srcFile is deleted unless keepSource is true. A short key or a missing source
+        /// returns false and leaves destFile untouched, though the start line is still logged. Any
+        /// exception, including one from deleting srcFile, is logged and also returns false.
+        /// </summary>
+        /// <param name="srcFile">Path of the plain file to encrypt.</param>
+        /// <param name="destFile">Path of the encrypted file to create or overwrite.</param>
+        /// <param name="key">Key of at least 16 characters.</param>
+        /// <param name="keepSource">True to leave srcFile in place after encrypting it.</param>
+        public bool WFA_EncryptFile(string srcFile, string destFile, string key, bool keepSource)
         {
             StartTime = DateTime.Now;
             GlobalClass.TMPDebugLOGWRITE("FileName: " + destFile + " Start Encrypt " + StartTime.ToString());
@@ -142,8 +156,11 @@
                     }
                     // Runs only after every stream has been disposed, so the source is removed
                     // once the encrypted file is complete. An exception before this point keeps
-                    // the source.
-                    File.Delete(srcFile);
+                    // the source, and so does a caller that passes keepSource.
+                    if (!keepSource)
+                    {
+                        File.Delete(srcFile);
+                    }
 
                     GlobalClass.TMPDebugLOGWRITE("FileName: " + destFile + " End Encrypt " + DateTime.Now.Subtract(StartTime).TotalSeconds.ToString() + " Sec.");
 
